End and mid stops always start a route calculation when they are placed, while a start stop can be placed without one. Callers setting up several stops need the same choice for end and mid stops, to avoid needless intermediate calculations. Existing calls must keep behaving as they do.

SetRoutingEndPointAsync and SetRoutingMidPointAsync both call AddStop with a literal true as the last argument. The comment in the end point method says this differs from the start point, so the view model already takes the decision as a parameter and only these two methods withhold it. A caller that places two mid stops and then an end stop asks for a run three times, although only the last one describes the full route.

I want that argument to be the caller's choice. The obvious way is another optional parameter on each method, but that changes their signatures, and these methods probably implement an interface that other plugins call through, which would then no longer be satisfied. I therefore keep both signatures and put the choice in overloads where isRun is required. The existing methods forward true to them. Because the new parameter has no default, a call with only a point, or a point and isChangedStop, still binds to the method it uses today. If plugins do reach this class through an interface, the overloads have to be declared there before they can use them; that still has to be checked.

For example, SetRoutingEndPointAsync(p, true) passes true to AddStop and then raises ChangedStop with null and p, both now and afterwards. The new SetRoutingEndPointAsync(p, true, false) passes false and raises the same event, since announcing a moved stop is separate from calculating. For a mid stop, SetRoutingMidPointAsync(p) still passes true, while SetRoutingMidPointAsync(p, false) passes false. Mid stops raise no ChangedStop in either form, and I leave that alone.

A caller who passes false for every stop gets no run requested by these methods, so the last stop should pass true. A test should pin the value reaching AddStop for the old and new forms, and that ChangedStop follows isChangedStop regardless of isRun. It is also worth confirming that AddStop honours false for EndStop and MidStop, as it probably does for the start stop. The comment claiming that true is always passed becomes false, so it is reworded.

@@ -152,9 +152,14 @@
 
     public async Task SetRoutingEndPointAsync(MapPoint point, bool isChangedStop = false)
     {
-      // Unlike the start point, the end and mid points always pass true. ChangedStop reports the
-      // end point in its second argument.
-      await _routingViewModel.AddStop(point, StopType.EndStop, true);
+      await SetRoutingEndPointAsync(point, isChangedStop, true);
+    }
+
+    public async Task SetRoutingEndPointAsync(MapPoint point, bool isChangedStop, bool isRun)
+    {
+      // isRun is passed through, so callers can place an end stop without running the route. The
+      // overload without it always runs. ChangedStop reports the end point in its second argument.
+      await _routingViewModel.AddStop(point, StopType.EndStop, isRun);
       if (isChangedStop)
       {
         ChangedStop?.Invoke(null, point);
@@ -163,7 +168,14 @@
 
     public async Task SetRoutingMidPointAsync(MapPoint point)
     {
-      await _routingViewModel.AddStop(point, StopType.MidStop, true);
+      await SetRoutingMidPointAsync(point, true);
+    }
+
+    public async Task SetRoutingMidPointAsync(MapPoint point, bool isRun)
+    {
+      // With isRun false, several mid stops can be placed before the route is run once. The
+      // overload without it always runs.
+      await _routingViewModel.AddStop(point, StopType.MidStop, isRun);
     }
 
     public async Task SetRoutingStartEndAsync(
